Clicking New on this code-table page fills in only the validity date. The eight numeric fields get nothing, although a new dated row usually differs from an earlier one in just a few of them, so the user has to retype the rest and can easily mistype one.

When New is clicked, the new row should still start with today's date, and should also start with the numbers that were in the form at that moment, including any not yet saved. A number that was blank should not be filled in. Rows opened for editing must behave as they do now.

The New handler, onNew, does one thing today: it puts today's date into InputDateErvenyes. It says nothing about the eight numbers. The header describes a table with a validity date, so a new row is most likely a later version of an existing one, with most numbers repeated. The page starts the date off sensibly but leaves the larger part of the typing to the user.

By the time onNew runs, the old numbers are probably gone. The header says the New button is hooked after the master's shared init, so the master's own New handling most likely runs first and empties the form. Reading the inputs inside onNew would then find blanks. The texts have to be noted earlier, in Page_Load, before the shared init starts. At that point the platform has already restored the posted or saved texts of the boxes, so they are what the user last had in the form. Writing them back belongs in onNew, next to the date, because it relies on the same ordering that the date already relies on.

The other obvious source is the table itself, by looking up the row with the latest date. I decide against that. It needs a query tied to the column names and a rule for rows dated in the future, and it ignores the row the user is actually working from. Taking what is in the form lets the user choose the starting point by opening a row, and needs no extra trip to the database.

For access to the texts I go to the TextBox behind each input instead of relying on a member of InputTextSimple. That type probably offers a text property of its own, but this still has to be checked, whereas the nested box is what the platform itself fills. A small recursive search returns the control itself if it is a TextBox, otherwise the first one beneath it, otherwise null. An input with no such box counts as blank when the texts are noted and is therefore never written to, so the page keeps loading. A single method lists the eight inputs, so the noted texts and the boxes they go back into always share the same order.

Suppose a row is open with 100 in InputTextN1st and 90 in InputTextN2nd, and the user clicks New. Under the present lines onNew sets today's date and supplies neither number. Under the new lines Page_Load notes "100" and "90", and onNew sets today's date and then writes both back into the same two boxes. If the user had changed 90 to 85 without saving, 85 is what the new row starts with, since the form is the source and not the stored row.

Suppose instead that nothing has been opened and all eight boxes are blank. Every noted text is empty, the loop skips all of them, and the new row gets only the date, exactly as onNew does today. Skipping blanks also means that if the master puts a default into a box for a new row, a blank from the previous row does not wipe it out. Opening a row for editing never reaches this code, because only a New click runs onNew; the comment there should now mention the numbers as well as the date, and the header should describe the noting step.

A test should open a row with eight different numbers, click New, and check that each number lands in its own box beside today's date, which would expose any mix-up in order. It should also cover New on an empty form, New after an unsaved change, and opening a different row after a New click, which must show that row's stored values. One more check is worth making by hand: that saving after New inserts a row and leaves the source row alone, since that part is probably the master's work.

@@ -1,7 +1,8 @@
 /*
  * Code-table page with a validity date and eight numeric inputs. Each request hides the Delete
- * button and runs the master's shared init for "EllFogyArany" keyed by "ID". It then hooks the New
- * button so that a new row starts with today's date, and disables the delete handler.
+ * button, notes the texts of the numeric inputs and runs the master's shared init for "EllFogyArany"
+ * keyed by "ID". It then hooks the New button so that a new row starts with today's date and the
+ * noted numbers, and disables the delete handler.
  */
 using kozszolgalati.pages.Szoc;
 using kozszolgalati.pages.UserControls;
@@ -17,6 +18,8 @@
     {
         WebIKSZ MyMasterPage;
         MasterControl MyMasterControl;
+        // Texts of the numeric inputs before the shared init, in the order of getNumericBoxes().
+        string[] carriedTexts;
 
         protected Panel PanelKodtarak;
         protected SzukitoControl SzukitoControlMaster;
@@ -42,6 +45,9 @@
         {
             MyMasterPage = (WebIKSZ)this.Page.Master;
             MyMasterControl = MyMasterPage.getMasterControl();
+            // Noted this early because the inputs may be emptied before onNew runs.
+            carriedTexts = Array.ConvertAll<TextBox, string>(getNumericBoxes(),
+                box => box == null ? "" : box.Text);
             // Deletion is switched off twice: the button is hidden before the shared init runs,
             // and the handler is disabled after the New handler is attached.
             MyMasterControl.ButtonDeleteVisible = false;
@@ -54,8 +60,32 @@
         void onNew(object sender, ImageClickEventArgs e)
         {
             // formatDateNow(true) supplies today's date as the input's text. Only a New click runs
-            // this, so edited rows keep their stored date.
+            // this, so edited rows keep their stored date and numbers.
             InputDateErvenyes.Text = Fuggvenyek.StringFunctions.DateAndAgeFunctions.formatDateNow(true);
+            TextBox[] boxes = getNumericBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (carriedTexts[i].Length > 0)
+                    boxes[i].Text = carriedTexts[i];
+            }
+        }
+
+        TextBox[] getNumericBoxes()
+        {
+            Control[] inputs = {
+                InputTextN1st, InputTextN2nd, InputTextNMore, InputTextNUp,
+                InputTextK1st, InputTextK2nd, InputTextKMore, InputTextKUp
+            };
+            return Array.ConvertAll<Control, TextBox>(inputs, findTextBox);
+        }
+
+        // Returns the control itself or the first text box nested in it, null if there is none.
+        static TextBox findTextBox(Control control)
+        {
+            TextBox box = control as TextBox;
+            for (int i = 0; box == null && i < control.Controls.Count; i++)
+                box = findTextBox(control.Controls[i]);
+            return box;
         }
     }
 }
